In the access rules dialog, the handlers for the New and Edit presses each look up the same workspace table and create the same kind of list form before calling their own routine. A change to how a function dialog is opened therefore has to be made twice, and one copy is easily forgotten. The constructors also repeat the designer set-up, and the event wiring spells out delegate types that the compiler already knows. Please have the shared steps stated once, so that New and Edit cannot drift apart. The dialog must behave for users and callers exactly as it does today.

The two press handlers do nearly the same job. Both reach the table through WorkspaceContext.Current.DoipTableManager.DoipTable, both build new FormList(frmMain, 0), and both ask the sender for its TTFncSet. Only the last step differs: an edit press goes to TryHandle_Edit_Press with mFnc, Load and Centrale, while a new press goes to Handle_New_Press with mFnc and null. The common part is buried inside two long calls, so the one real difference is hard to spot, and anyone who changes how the list form is created has to remember the other handler.

I put the whole sequence into one private method, OpenFunctionDialog, which takes the sender and a flag saying whether the press was New. It reads the function set, looks up the table, creates the list form and then branches on the flag. The two event handlers stay under their present names and become one-line calls. With the branches next to each other, the difference in arguments is visible at a glance.

I considered a smaller helper that only returns the FormList. That would leave the table lookup and the function set read in both handlers, so most of the repetition would survive. Passing the final call in as a delegate would remove the flag, but it would need the parameter types of the two handler routines spelled out, which is more machinery than two branches deserve. A bool on a private method with exactly two callers is easy enough to read.

The table lookup also occurs in the constructor, where the AccessRuleListModel is built. A property would cover that too, but its return type is not named in the code I am changing, and I do not want to guess it. A local declared with var inside OpenFunctionDialog avoids the question, and the constructor keeps its single use. The lookup is still made at the time of each press. I deliberately do not store the table in a field, because that could keep an old table if the workspace changed while the dialog was open.

Take an edit press whose function set holds a function F, a load L and a centrale C. Today the handler calls TryHandle_Edit_Press with the current table, a fresh FormList, F, L and C. Afterwards the flag is false, the else branch runs, and the same five arguments go to the same routine. For a new press on that same selector, today's call is Handle_New_Press with the table, a fresh FormList, F and null. With the flag true it is again exactly that, and L and C are not used.

One ordering detail moves. The new handler currently creates the list form before it calls GetTTFncSet, whereas the edit handler reads the set first. The shared method follows the edit order, so for a new press the set is now read before the form is created. GetTTFncSet is probably a plain read of the selector, in which case nobody can tell the difference, but that is worth a quick check.

The constructor that takes the main form repeats InitializeComponent, which the parameterless one already calls. Chaining with this() states it once. The consequence is that frmMain is assigned after the controls are created instead of before. The handlers are attached only after that assignment, so none of them can run with frmMain unset. The designer set-up itself probably never touches the field. UsersOverviewVisual creates the dialog with a main form and a model, and that signature is unchanged.

For the event wiring I rely on method group conversion, so FormClosingEventHandler, EventHandler and FncSelectorHandler no longer need to be written out. The subscriptions are the same and are made in the same relative order, still ahead of the model and SetData. The selector type now appears in three signatures, so I give it a short name with a using alias. I prefer the alias to importing the whole usercontrols namespace, because an import could bring in a name that clashes with one already used here. The header comment also has to mention the shared method, since presses now pass through it on their way to FunctionSelectorButtonHandler.

A test should pin down the routing, because a swapped flag is the one mistake this shape invites. Pressing New should reach the new routine with the selector's function and null, and pressing Edit should reach the edit routine with the function, load and centrale. A second press should get its own FormList and not a reused one. It is also worth opening the dialog through the two-argument constructor and checking that OK and Cancel still close it with the expected result, since that covers the chained set-up and the shortened wiring.

@@ -3,7 +3,8 @@
  * constructor that takes the main form builds an AccessRuleListModel from the workspace table and
  * the group's AccesRules and passes it to the visual. OK sets the dialog result and marks the main
  * form unsaved. Any other close calls RestoreModelState to undo the edits. New and edit presses
- * from the visual open function dialogs through FunctionSelectorButtonHandler.
+ * from the visual both go through OpenFunctionDialog, which opens the function dialogs with
+ * FunctionSelectorButtonHandler.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using be.cyladex.nbtfile.doip.interfaces;
 using be.cyladex.prosoft.Classes;
 using be.cyladex.nbtbase.classes;
+using FncSelector = be.cyladex.nbtfile.usercontrols.FncSelector;
 
 namespace be.cyladex.prosoft.cardsoft
 {
@@ -27,21 +29,20 @@
         }
 
         public FormCardSoft(FormMain parent, UserGroupModelBase model)
+            : this()
         {
             frmMain = parent;
 
-            InitializeComponent();
-
-            this.FormClosing += new FormClosingEventHandler(FormCardSoft_FormClosing);
+            this.FormClosing += FormCardSoft_FormClosing;
             
             // Enter and Escape trigger the panel's OK and Cancel buttons.
             this.AcceptButton = okCancelPanel1.OKButton;
             this.CancelButton = okCancelPanel1.CancelButton;
 
-            okCancelPanel1.OKButton.Click += new EventHandler(OKButton_Click);
+            okCancelPanel1.OKButton.Click += OKButton_Click;
 
-            accesRuleVisual1.New_Button_Clicked += new nbtfile.usercontrols.FncSelectorHandler(accesRuleVisual1_New_Button_Clicked);
-            accesRuleVisual1.Edit_Button_Clicked += new nbtfile.usercontrols.FncSelectorHandler(accesRuleVisual1_Edit_Button_Clicked);
+            accesRuleVisual1.New_Button_Clicked += accesRuleVisual1_New_Button_Clicked;
+            accesRuleVisual1.Edit_Button_Clicked += accesRuleVisual1_Edit_Button_Clicked;
 
             // The model is built before SetData, which subscribes to it and reads its ReaderKey.
             mModel = new AccessRuleListModel(WorkspaceContext.Current.DoipTableManager.DoipTable, model.AccesRules);            
@@ -57,15 +58,30 @@
         }
 
 
-        void accesRuleVisual1_Edit_Button_Clicked(nbtfile.usercontrols.FncSelector sender)
+        void accesRuleVisual1_Edit_Button_Clicked(FncSelector sender)
+        {
+            OpenFunctionDialog(sender, false);
+        }
+
+        void accesRuleVisual1_New_Button_Clicked(FncSelector sender)
+        {
+            OpenFunctionDialog(sender, true);
+        }
+
+        // Opens the function dialog for a press in the visual. A new press passes only the
+        // selector's function. An edit press passes its Load and Centrale as well.
+        private void OpenFunctionDialog(FncSelector sender, bool isNew)
         {
             TTFncSet fncSet = sender.GetTTFncSet();
-            FunctionSelectorButtonHandler.TryHandle_Edit_Press(WorkspaceContext.Current.DoipTableManager.DoipTable, new FormList(frmMain, 0), fncSet.mFnc, fncSet.Load, fncSet.Centrale);
-        }
 
-        void accesRuleVisual1_New_Button_Clicked(nbtfile.usercontrols.FncSelector sender)
-        {
-            FunctionSelectorButtonHandler.Handle_New_Press(WorkspaceContext.Current.DoipTableManager.DoipTable, new FormList(frmMain, 0), sender.GetTTFncSet().mFnc, null);
+            // Looked up on every press, so the dialog always gets the current workspace table.
+            var doipTable = WorkspaceContext.Current.DoipTableManager.DoipTable;
+            FormList formList = new FormList(frmMain, 0);
+
+            if (isNew)
+                FunctionSelectorButtonHandler.Handle_New_Press(doipTable, formList, fncSet.mFnc, null);
+            else
+                FunctionSelectorButtonHandler.TryHandle_Edit_Press(doipTable, formList, fncSet.mFnc, fncSet.Load, fncSet.Centrale);
         }
 
         void OKButton_Click(object sender, EventArgs e)
